Tapping a start button on the title screen before the intro has settled makes the screen misbehave. If the tap comes while the opening cover fade-out is still running, the fade-out and the fade-in fight over the same cover, and the fade-out can even hide it before the scene loads. The intro then carries on regardless: the ActPackage popup or the questionnaire still appears, and thunder keeps flashing and rumbling during the exit. Once the player has chosen to leave, the cover should fade in smoothly from where it is, and the intro should stop. The scene change must take no less time than it does now.

Today the title flow is a chain of coroutines that do not know about each other. Start waits for the log call, runs FeadOut, then starts ThunderAnime and either shows the ActPackage display or calls AnswerCheck. GoStage and GoStageSelect both start FeadIn, which sets ScreenFlg, activates FeadOutBG and lerps its alpha from 0 to 1 over 0.25 s before loading the scene. ScreenFlg is the only shared state. Only FeadIn reads it, and only to refuse a second run.

So a tap that lands before Start has finished is never seen by Start. The buttons are probably live from the first frame, and the program's tests press GoStage half a second in. At that point the log call and the fade-out may well still be running. FeadOut keeps writing a falling alpha into FeadOutBG every frame, and FeadIn writes a rising one. Whichever runs later in the frame wins. When FeadOut's 0.25 s are up it calls FeadOutBG.SetActive(false), even though FeadIn is still fading the cover in. FeadIn also always starts from alpha 0, so a cover that is still nearly opaque first snaps to transparent and then climbs back.

Take a tap 0.1 s into the fade-out. FeadOut has reached Lerp(1,0,0.4), about 0.6. Under the present lines FeadIn's first frame writes Lerp(0,1,0), which is 0. For the next 0.15 s the two coroutines alternate values, then FeadOut deactivates the cover. FeadIn spends its last 0.1 s colouring a deactivated sprite, and the scene loads. Under the new lines FeadOut notices ScreenFlg on its next frame and returns without touching the cover again. FeadIn lerps from 0.6 to 1 over the full 0.25 s and then loads.

The tap can also come while Start is still waiting on the log call. The cover is probably fully opaque at that point, since FeadOut begins its lerp at 1. Today FeadIn drops it to 0 and brings it back. If the log call returns within that quarter second, FeadOut starts and fights as above. With the new lines FeadIn starts from the tracked alpha, which is initialised to 1, so it lerps 1 to 1 and the screen stays covered. When the log call returns, FeadOut sees ScreenFlg at the top of its loop and returns. Start then sees ScreenFlg and returns before the thunder and the popups.

That last part is the second half of the problem. After FeadOut, Start goes on unconditionally. It starts ThunderAnime and either calls actpackage.Display() or sets answer.IsActive, even if the player tapped during the fade-out. So a popup or the questionnaire opens over a screen that is already fading out to another scene. I put a single ScreenFlg check between FeadOut and the rest of Start. I add the same guard inside AnswerCheck. AnswerCheck is public and is probably called back by the ActPackage display when it closes, and activating the questionnaire after the player has left makes no sense whichever way it is reached.

To start FeadIn from wherever the cover stands, I need the cover's current alpha. FeadOutBG is set only through SetColor(alpha), and I do not want to rely on reading a colour back through a helper the file does not already use. So I keep the last written alpha in a field next to FeadOutBG. It starts at 1, and both fade loops store their computed alpha into it just before calling SetColor. Because Mathf.Lerp clamps, a completed FeadOut leaves the field at exactly 0, and a tap after the intro fades in from 0 exactly as it does now.

I considered a general cancellable fade with a token or a stored Coroutine handle passed to StopCoroutine. The code suggests something simpler is enough: only FeadIn can ever cut FeadOut short, and FeadIn already sets ScreenFlg before its first yield. So ScreenFlg is the natural cancel signal. FeadOut checks it at the top of each loop pass. It checks again after the loop, because the tap might land on the very frame the loop ends, and SetActive(false) must not run then. No handle bookkeeping is needed, and the older StopCoroutine overloads do not come into it.

The duration stays at a fixed 0.25 s even when the fade starts part way up. I could shorten it in proportion to the remaining distance, but a tap while the cover is still near 1 would then load the scene almost at once. That would break the expectation, pinned by a test, that the scene has not loaded 0.1 s after pressing GoStage. Keeping the full 0.25 s means the load never comes sooner than today.

ThunderAnime is the other piece that ignores leaving. It restarts itself with a fresh StartCoroutine at the end of every cycle, so there is never a single coroutine to stop. It also flashes, plays 雷 and schedules the next cycle no matter what. I turn it into one coroutine that loops while ScreenFlg is false. It checks ScreenFlg after the one-second wait and before each flash. The two copy-pasted flash-and-fade blocks become one Flash helper taking the sprite, and the loop walks the two rest times, 5 s after Thunder[0] and 8 s after Thunder[1]. Timings stay as they are: 1 s, 0.3 s flash, 0.3 s fade, 5 s, 0.6 s, 8 s, about 15.2 s per cycle. The sound still plays only before the first flash, as before. The loop is bounded by the rest table's length rather than by Thunder.Length, so it touches exactly indices 0 and 1, as the present code does.

If the tap lands in the middle of a flash, Flash simply carries on, and the loop stops at its next check after the rest that follows. The sprite still fades out cleanly under a cover that is coming up anyway, and the scene loads after 0.25 s regardless. Interrupting the sprite half lit would only add a visible jump for nothing.

A few things stay as they are. Start still awaits the log call before the fade-out, so the comment about the server call holding up the fade-out is still true. The FeadIn guard still lets only the first tap through. GoStage and GoStageSelect keep their sounds and scene names. A player who never taps before the intro ends sees exactly the current sequence, with the popup or questionnaire, the thunder every cycle and a fade-in from 0. The header comment says ThunderAnime restarts itself and that Start always shows a popup, so it has to be rewritten. The cycle comment moves up into the loop.

A test should press GoStage during the fade-out, with the questionnaire case, and check three things. The questionnaire is not activated. The scene has not loaded 0.1 s later. It has loaded once a little over 0.25 s has passed. A second test should press while the ActPackage variant is set up and confirm that Display is not reached. The existing check after "wait 0.5" and "press Title GoStage" keeps its meaning unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the title screen. Start plays rain, shows the bottom banner, waits for the
  * DataTransmission log coroutine and the cover fade-out, then starts the looping thunder animation
- * and shows either the ActPackage display or activates the questionnaire. ThunderAnime flashes
- * each of the two Thunder sprites and fades it, then restarts itself. GoStage and GoStageSelect
- * fade the cover in over 0.25 s and load a scene, with ScreenFlg letting only the first run
- * through.
+ * and shows either the ActPackage display or activates the questionnaire, unless the player has
+ * already left. ThunderAnime loops, flashing each of the two Thunder sprites and fading it, until
+ * the player leaves. GoStage and GoStageSelect fade the cover in over 0.25 s from wherever it
+ * stands and load a scene, with ScreenFlg letting only the first run through and cutting short the
+ * fade-out, the thunder and the popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 		yield return StartCoroutine(FeadOut());
 
 
+		// A tap on GoStage or GoStageSelect before this point has already taken over the cover;
+		// no thunder and no popup over a screen that is leaving.
+		if(ScreenFlg){ yield break; }
+
 		StartCoroutine(ThunderAnime());
 		if(actpackage.EnableDisplay() && !actpackage.ViewStat)
 		{
@@ -49,41 +54,42 @@
 
 	public void AnswerCheck()
 	{
+		if(ScreenFlg){ return; }
 		answer.IsActive = true;
 	}
 
 	bool ScreenFlg;
 	IEnumerator ThunderAnime()
 	{
-		yield return new WaitForSeconds(1);
 		float interbal = 0.3f;
-		AudioController.Play("雷");
-		Thunder[0].color = new Color(1,1,1,1);
+		// Pause after the flash of Thunder[0] and after the flash of Thunder[1].
+		float[] rests = { 5, 8 };
+		// One cycle is 1 s, a 0.3 s flash and 0.3 s fade, 5 s, another 0.6 s of flash and fade,
+		// then 8 s, about 15.2 s. The loop ends once GoStage or GoStageSelect has been tapped.
+		while(!ScreenFlg){
+			yield return new WaitForSeconds(1);
+			if(ScreenFlg){ yield break; }
+			AudioController.Play("雷");
+			for(int i = 0; i < rests.Length; i++){
+				if(ScreenFlg){ yield break; }
+				yield return StartCoroutine(Flash(Thunder[i], interbal));
+				yield return new WaitForSeconds(rests[i]);
+			}
+		}
+	}
+
+	IEnumerator Flash(UI2DSprite sprite, float interbal)
+	{
+		sprite.color = new Color(1,1,1,1);
 		yield return new WaitForSeconds(interbal);
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
 		while(diff <= interbal){
 			diff = Time.timeSinceLevelLoad - starttime;
 			float alpha = Mathf.Lerp(1,0,diff/interbal);
-			Thunder[0].color = new Color(1,1,1,alpha);
+			sprite.color = new Color(1,1,1,alpha);
 			yield return null;
 		}
-		yield return new WaitForSeconds(5);
-		Thunder[1].color = new Color(1,1,1,1);
-		yield return new WaitForSeconds(interbal);
-		
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while(diff <= interbal){
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1,0,diff/interbal);
-			Thunder[1].color = new Color(1,1,1,alpha);
-			yield return null;
-		}
-		yield return new WaitForSeconds(8);
-		// One cycle is 1 s, a 0.3 s flash and 0.3 s fade, 5 s, another 0.6 s of flash and fade,
-		// then 8 s, about 15.2 s before the next cycle starts as a new coroutine.
-		StartCoroutine(ThunderAnime());
 	}
 
 	
@@ -101,6 +107,9 @@
 	}
 
 	[SerializeField] private UISprite FeadOutBG;
+
+	// Alpha last given to FeadOutBG; the cover starts the scene fully opaque.
+	float coverAlpha = 1f;
 	
 	IEnumerator FeadIn(string SeceneName)
 	{
@@ -112,6 +121,9 @@
 		ScreenFlg = true;
 		FeadOutBG.SetActive(true);
 
+		// Start from wherever the cover stands, so a tap during FeadOut does not flash the screen.
+		float from = coverAlpha;
+
 		float starttime = Time.timeSinceLevelLoad;
 		float dif = Time.timeSinceLevelLoad - starttime;
 		float interbal = 0.25f;
@@ -119,7 +131,8 @@
 		while(dif <= interbal){
 			
 			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0,1,dif/interbal);
+			float alpha = Mathf.Lerp(from,1,dif/interbal);
+			coverAlpha = alpha;
 			
 			FeadOutBG.SetColor(alpha);
 			
@@ -138,12 +151,16 @@
 		while(dif <= interbal){
 			
 			dif = Time.timeSinceLevelLoad - starttime;
+			// A tap on GoStage or GoStageSelect hands the cover over to FeadIn.
+			if(ScreenFlg){ yield break; }
 			float alpha = Mathf.Lerp(1,0,dif/interbal);
+			coverAlpha = alpha;
 			
 			FeadOutBG.SetColor(alpha);
 			
 			yield return null;
 		}
+		if(ScreenFlg){ yield break; }
 		FeadOutBG.SetActive(false);
 		yield return null;
 	}
